Restarting a cell's entrance animation before the previous one has finished goes wrong. A cell told to slide in twice in quick succession comes to rest away from its proper place and stays there, and a repeated scale or fade competes with the one still running. Starting an entrance again should cleanly replace the earlier one, and the cell should always end where it belongs.

The fade that accompanies a scale or slide should also follow the duration and delay factor the caller asked for, instead of always using its own defaults. When CellView's own teardown runs, any entrance still playing should stop.

The three entrance methods all work the same way: put the cell into a start state at once, then start a tween towards the resting state after a delay of `Index * delayFactor`. None of them keeps hold of the tween it starts. A second call therefore knows nothing about the first, and both tweens end up writing to the same scale, x position or alpha.

The slide is where this does lasting damage. `TranslateX` reads `position.x` on entry and treats that value as the place to come back to. That holds only if the cell is at rest. While an earlier slide is waiting or playing, the x it reads is a displaced one, and the new tween faithfully returns the cell to the wrong spot.

Take a cell with index 3 resting at x = 500 and the default arguments. The first call moves it to 400 and starts a tween to 500 that waits 0.12 s and ends at 0.42 s. A second call at 0.05 s reads 400, moves the cell to 300 and starts a tween to 400 that ends at about 0.47 s. The second tween finishes last, so the cell settles at 400, 100 units short, and nothing corrects it later.

With the new lines the second call stops the first tween, learns that it was still running, and keeps 500 as the resting x. The cell goes back to 400, waits its 0.12 s and slides to 500. However many times the call is repeated, the target remains 500, because `restingX` is read from the transform only when no slide was interrupted.

Scale and fade have a milder form of the same fault. Their targets are the constant 1, so they do end correctly, but the reset to `scaleFactor` or `initialAlpha` is overwritten on the next frame if the older tween is past its delay. The later tween then begins from whatever value the older one has reached, and the restart is partly or wholly lost. Stopping the old tween first makes the reset stick.

The second weakness is timing. `ScaleIn` and `TranslateX` accept a duration and a delay factor, yet both call `FadeIn()` with no arguments. For index 5 and `ScaleIn(0.6f, 0.1f)`, the scale waits 0.5 s and ends at 1.1 s, while the fade waits 0.2 s and ends at 0.5 s. The fade is over at the moment the scale begins. Passing both values on makes the fade run from 0.5 s to 1.1 s as well. The start alpha keeps its default of .6, since neither method has a parameter for it.

The collection controller calls all three methods with no arguments, and the duration and delay factor defaults are the same in every one of them: 0.3 and 0.04. An entrance started that way on a resting cell looks exactly as it does today. Only a caller that passes its own timing sees a different fade, and that is the difference wanted here. The public signatures stay as they are, so nothing has to change at the call sites.

I considered one DOTween sequence per cell holding the movement and its fade together. It would need only one field, but a slide started during a scale would then cancel the scale or have to finish it abruptly, whereas today the two can overlap because they drive different properties. One field per property keeps that possible. Only the fade is shared, and there the latest call wins, which suits a value that both want to drive.

Completing the old slide rather than killing it would also put the cell back at its resting x before the new read. I prefer to remember the target, because completing a tween runs its completion path and writes a position that is overwritten straight away. Killing it and reusing the known target says more directly what is meant. Another tempting route is `DOKill` on the transform, but that would stop scale and move alike, along with any tween other code has put on the same transform.

Holding a reference to a tween has a catch of its own. DOTween can be set to recycle finished tweens, and a kept reference may then point at an animation on some unrelated object. `Stagger` marks these tweens as not recyclable, so the reference stays safe after completion. `StopTween` also checks that the tween is active and not complete, so a slide that finished normally counts as finished and the next call reads the current x afresh, which matters if the cell has been laid out elsewhere in the meantime.

`Stagger` also gathers the delay and the `OutBack` ease, which are repeated in all three methods today. It takes the delay factor as an argument because the index belongs to the cell and the factor to the call. In `FadeIn` the stop comes after the check for a missing `CanvasGroup`; without that component no fade has been started, so there is nothing to stop.

Teardown currently only clears `UpdatedByIndex`, which leaves a delayed tween pointing at a destroyed transform or canvas group. `OnDestroy` now stops all three, without completing them, since the final state no longer matters. One limit needs checking: `RankedCupCellView` and `StoryCupCellView` declare a private `OnDestroy` of their own, and if they derive from this class, Unity probably calls only theirs. They would then behave on teardown as they do now, so nothing gets worse. Making the method virtual would not help until those classes override it.

A test should start a slide at a known x, call it again both during the delay and halfway through the movement, and check that the cell ends at the original x. A second case should let the slide finish, move the cell, slide again and expect the new x. A third should pass a custom duration and delay factor with a `CanvasGroup` present and check that alpha is still at its start value when the default delay has passed. Destroying a plain `CellView` during its delay should leave no active tween behind.

@@ -16,6 +16,15 @@
         /// </summary>
         protected bool ShouldBlockClick = false;
 
+        // Latest entrance tween per animated property, kept so that a new call can replace it.
+        private Tween scaleTween;
+        private Tween moveTween;
+        private Tween fadeTween;
+        /// <summary>
+        /// World x at which the latest translation ends.
+        /// </summary>
+        private float restingX;
+
         public event Action<Cell> UpdatedByIndex;
 
         public void UpdateByIndex(Cell cell)
@@ -27,6 +36,10 @@
         {
             // Dropping the handlers releases whatever the subscribers reference.
             UpdatedByIndex = null;
+            // A delayed tween would otherwise start on a destroyed transform or canvas group.
+            StopTween(ref scaleTween);
+            StopTween(ref moveTween);
+            StopTween(ref fadeTween);
         }
 
         /// <summary>
@@ -52,6 +65,38 @@
         }
 
         /// <summary>
+        /// Applies the settings shared by all entrance tweens.
+        /// </summary>
+        /// <param name="tween">Tween that was just created</param>
+        /// <param name="delayFactor">Factor in seconds multiplied by the item's index, to animate one by one</param>
+        private Tween Stagger(Tween tween, float delayFactor)
+        {
+            // For example, index 5 with factor 0.04 starts 0.2 s late.
+            float delay = Index * delayFactor;
+            // The cell keeps its reference after the tween ends, so the tween must not be reused
+            // for another target.
+            return tween
+                .SetDelay(delay)
+                .SetEase(Ease.OutBack)
+                .SetRecyclable(false);
+        }
+
+        /// <summary>
+        /// Stops a tween where it is and forgets it.
+        /// </summary>
+        /// <returns>True if the tween was still waiting or playing</returns>
+        private static bool StopTween(ref Tween tween)
+        {
+            bool wasRunning = tween != null && tween.IsActive() && !tween.IsComplete();
+            if (wasRunning)
+            {
+                tween.Kill();
+            }
+            tween = null;
+            return wasRunning;
+        }
+
+        /// <summary>
         /// Scales in a cell view.
         /// </summary>
         /// <param name="duration">Amount of time it takes for the animation to play</param>
@@ -59,17 +104,13 @@
         /// <param name="scaleFactor">Scale at which to start the animation</param>
         public void ScaleIn(float duration = 0.3f, float delayFactor = 0.04f, float scaleFactor = 0.9f)
         {
-            // For example, index 5 with factor 0.04 starts 0.2 s late.
-            float delay = Index * delayFactor;
+            StopTween(ref scaleTween);
             // The start scale is applied immediately, so a delayed cell sits at scaleFactor until
             // its tween begins.
             transform.localScale = new Vector3(scaleFactor, scaleFactor, scaleFactor);
-            transform
-                .DOScale(1, duration)
-                .SetDelay(delay)
-                .SetEase(Ease.OutBack);
-            // FadeIn uses its own default delay factor, not the delayFactor passed here.
-            FadeIn();
+            scaleTween = Stagger(transform.DOScale(1, duration), delayFactor);
+            // The fade keeps the timing of the scale it accompanies.
+            FadeIn(duration: duration, delayFactor: delayFactor);
         }
 
         /// <summary>
@@ -80,16 +121,17 @@
         /// <param name="translation">Distance in pixels from wicht to start the translation</param>
         public void TranslateX(float duration = 0.3f, float delayFactor = 0.04f, int translation = 100)
         {
-            float delay = Index * delayFactor;
             var cellTransform = transform;
-            // The start x is captured before the offset so the tween returns exactly to it.
-            var cellTransformX = cellTransform.position.x;
-            cellTransform.position = new Vector3(cellTransformX - translation, cellTransform.position.y, cellTransform.position.z);
-            transform
-                .DOMoveX(cellTransformX, duration)
-                .SetDelay(delay)
-                .SetEase(Ease.OutBack);
-            FadeIn();
+            // The start x is captured before the offset so the tween returns exactly to it. An
+            // interrupted translation leaves the cell displaced, so its target is kept instead.
+            if (!StopTween(ref moveTween))
+            {
+                restingX = cellTransform.position.x;
+            }
+            cellTransform.position = new Vector3(restingX - translation, cellTransform.position.y, cellTransform.position.z);
+            moveTween = Stagger(cellTransform.DOMoveX(restingX, duration), delayFactor);
+            // The fade keeps the timing of the translation it accompanies.
+            FadeIn(duration: duration, delayFactor: delayFactor);
         }
 
 
@@ -102,18 +144,15 @@
         public void FadeIn(float initialAlpha = .6f, float duration = .3f, float delayFactor = 0.04f)
         {
             var canvasGroup = GetComponent<CanvasGroup>();
-            var delay = Index * delayFactor;
 
             // Without a CanvasGroup the cell keeps its alpha and only scales or moves.
             if (canvasGroup == null)
             {
                 return;
             }
+            StopTween(ref fadeTween);
             canvasGroup.alpha = initialAlpha;
-            canvasGroup
-                .DOFade(1, duration)
-                .SetDelay(delay)
-                .SetEase(Ease.OutBack);
+            fadeTween = Stagger(canvasGroup.DOFade(1, duration), delayFactor);
         }
 
         /// <summary>
